Locked crops in the crop list look unfinished. An entry whose type is one of the lock codes (102 to 106) is never filled in, so it shows whatever the prefab holds: no matching icon, no amount and no growing time. Players cannot tell which resource is locked or whether it is worth unlocking.

A locked entry should show the gray icon of its resource, the amount it would provide and its cost time. Its buttons should be disabled, and it must still not trigger the press delegate. Ordinary and unknown types should behave as they do today.

Init sorts entries by their type code. The base resource types get the press delegate, the cost time and UpdateHouse. The five lock codes are spelled out as cases too, but they share a bare break with the default branch, so a locked entry is treated exactly like a code nobody knows. The item keeps its prefab icon, its prefab texts and whatever button state the prefab has.

What makes this look like a gap and not a decision is that the helpers further down already know about locks. GetProvideNum has a branch for each lock code that returns the same product as the base branch, and GetResPic turns each lock code back into the base code before building the texture path. Init never lets a lock code get as far as either of them, so the knowledge is there but the display is missing.

Take a stone entry with type 104, ProvideStone 200 and AdditionRes 0.25. Today Init reaches the lock cases and breaks, so neither needTimeText nor lowLevelText is assigned and resPic keeps its old texture. With the new branch, the cost time is written, the icon is loaded from "citycrop/4b", the amount is (int)(200 * 1.25), which is 250, and all three buttons are disabled. If HasAddition is true for that entry, the amount also carries the "[#78ff27]" prefix, just as it does for an open crop.

The simplest idea is to move the lock cases up so that they fall into the base branch. I reject that, because UpdateHouse decides everything from the first condition. A locked crop with a level condition would then get a coloured icon, a lockPic shrunk by Setup(0f, 0f) and enabled buttons wired to the delegate. That is an open crop in every respect, which is the opposite of what the type code says.

So locked entries get their own method, UpdateLocked, in which the type code alone decides the state. It shows the gray icon and the provided amount and disables the buttons. It does not touch the size of lockPic, so the lock picture stays as the prefab has it, the same as in the pid case, where the size is not changed either.

For the text I choose between the amount and the condition string. The pid case shows Type2 as it stands, but I do not know what Type2 holds for a level condition, and a locked entry may well carry one. The amount is always computable for the five lock codes and answers the question a player has about a locked crop. It also means UpdateLocked never reads Conditon. That matters because UpdateHouse indexes the first element, and a locked entry with an empty list displays without an exception today; it should go on doing so.

The icon, the amount text and the button state are now needed in more than one place, and UpdateHouse already writes the icon and the button code out twice. I therefore pull those pieces into ShowResPic, ShowProvideNum and SetButtonsEnabled and let UpdateHouse and UpdateLocked both use them. The cost time gets a small method as well, so that the CHINA_MINUTE_FENZHONG format stands in one place. A third copy of these assignments would be the easiest way for the locked look to drift from the other two.

UpdateHouse has to give the same result as before. A level condition still uses the plain texture, FONT_SIZE_BIG, the optional green prefix, the zero Setup and enabled buttons. A pid condition still uses the gray texture, FONT_SIZE_SMALL, the raw Type2 and disabled buttons. The present chains name backgroudBtn at both ends, so it is assigned twice; once is enough, since the final value of each of the three buttons is identical.

With lock codes now reaching the helpers, I want one rule for getting from a lock code to its resource. At the moment GetProvideNum answers with five repeated branches and GetResPic with five ifs. GetBaseType replaces both: a code from TYPE_LOCK_GOLD to TYPE_LOCK_WOOD is shifted down by the distance between TYPE_LOCK_GOLD and TYPE_GOLD, and any other code comes back unchanged. For 102 that gives 2, for 106 it gives 6, while 3 stays 3 and 101 or 107 stay what they are.

The shift relies on the lock codes being consecutive and in the same order as the base codes. The old ifs pair 102 with gold, 103 with food, 104 with stone, 105 with iron and 106 with wood, and the arithmetic yields the same pairs. An unknown code still falls to the default of GetProvideNum and throws ArgumentOutOfRangeException, and Init still does nothing for such a code, so that exception is no easier to reach than before.

An ordinary entry makes a good counterexample. Type 18 folds to food, 3, so with a level condition, ProvideFood 80 and AdditionRes 0.5 the present lines load "citycrop/3", show 120 and enable the buttons. Under the new lines GetBaseType(3) is 3, the path and the product are the same, and the delegate is wired by the same call in Init.

I leave the delegate off locked entries. Disabled buttons should already swallow presses, but not calling SetAllPressedEvent keeps today's guarantee that a locked crop can never start the press handler. CropPanelCtrl gets a CropPropCtrl from the Data of the pressed object and then reads its CropProp. Locked buttons have no Data set here, so wiring a handler halfway would be worse than not wiring it. The CropProp property is still filled at the top of Init for every type, locked ones included.

Two things remain to be checked outside this class. The gray textures for all five resources should exist under citycrop, which is probably so since pid entries use the same naming; a missing one would yield a null texture because of the as-cast. It is also worth confirming that the panel does not fill locked items by itself after Init, because those values and the new ones would then compete.

A test should pin down the locked case for each code from 102 to 106: gray path, amount, cost time, disabled buttons and no delegate, including an entry whose Conditon is empty. Beside it belong one level entry and one pid entry, to show that sharing the helpers changes neither, and one unknown code that still leaves the item untouched. The header comment and the example above Init both say that locks get no setup, so they have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * delegate, shows the cost time and fills the visuals through UpdateHouse. UpdateHouse reads the
  * first condition: a level condition shows a coloured icon and the provided amount with the
  * buttons enabled, while a pid condition shows a gray icon and the condition text with the buttons
- * disabled. Lock types and unknown types get no setup.
+ * disabled. Lock types go through UpdateLocked instead: a gray icon, the provided amount and the
+ * cost time, with the buttons disabled and no delegate. Unknown types get no setup.
  */
 using System;
 using UnityEngine;
@@ -81,8 +82,8 @@
 
     /// <summary>
     /// Example: type 18 folds to food (3), so handlers, cost time and visuals are set. Type 104
-    /// (stone, locked) matches no setup branch, so the item keeps its prefab state and gets no
-    /// press handler.
+    /// (stone, locked) gets its cost time and the locked visuals, but no press handler. An unknown
+    /// type keeps its prefab state.
     /// </summary>
     protected override void Init(object sender, ChangeUIEventArgs args) {
         this.cropProp = args.Data as CropProp;
@@ -94,7 +95,7 @@
             case TYPE_IRON:
             case TYPE_WOOD:
                 SetAllPressedEvent(OnPressedFunction);
-                needTimeText.Text = DateTimeUtil.GetTimeStr(cropProp.CostTime, DateTimeUtil.TIME_FORMAT_STYLE.CHINA_MINUTE_FENZHONG);
+                UpdateCostTime();
                 UpdateHouse();
                 break;
             case TYPE_LOCK_GOLD:
@@ -102,6 +103,9 @@
             case TYPE_LOCK_STONE:
             case TYPE_LOCK_IRON:
             case TYPE_LOCK_WOOD:
+                UpdateCostTime();
+                UpdateLocked();
+                break;
             default:
                 break;
         }
@@ -159,34 +163,54 @@
         ConditonData<int, string> condition = cropProp.Conditon[0];
         switch (condition.Type1) {
             case TYPE_CONDITION_LEVEL:
-                // The texture is chosen by the folded base type, with UVs covering the whole
-                // image.
-                resPic.renderer.materials[0].mainTexture = GetResPic(GetCropPropType(cropProp.Type), false);
-                resPic.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
-                lowLevelText.SetCharacterSize(FONT_SIZE_BIG);
-                // The green colour prefix marks amounts that include an addition.
-                lowLevelText.Text = (cropProp.HasAddition() ? "[#78ff27]" : String.Empty) + String.Format(I18NManager.Instance.GetProp("crop.res.provide.num"), GetProvideNum(cropProp));
+                ShowResPic(false);
+                ShowProvideNum();
                 lockPic.Setup(0f, 0f);
-                // Assigned through a chained assignment, so every button in the chain ends up
-                // enabled and presses reach the delegate.
-                backgroudBtn.controlIsEnabled = 
-                inkMarkBtn.controlIsEnabled = 
-                lockPic.controlIsEnabled = 
-                backgroudBtn.controlIsEnabled = true;
+                SetButtonsEnabled(true);
                 break;
             case TYPE_CONDITION_PID:
-                resPic.renderer.materials[0].mainTexture = GetResPic(GetCropPropType(cropProp.Type), true);
-                resPic.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
+                ShowResPic(true);
                 lowLevelText.SetCharacterSize(FONT_SIZE_SMALL);
                 // The condition's Type2 string is shown as is.
                 lowLevelText.Text = condition.Type2;
-                // Every button in the chain is disabled, so presses do nothing for this entry.
-                backgroudBtn.controlIsEnabled =
-                    inkMarkBtn.controlIsEnabled =
-                    lockPic.controlIsEnabled =
-                    backgroudBtn.controlIsEnabled = false;
-                break;
-        }
+                SetButtonsEnabled(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Example: type 104 shows the gray stone icon and the stone amount. Conditon is not read, so
+    /// a locked entry may come with an empty list.
+    /// </summary>
+    private void UpdateLocked() {
+        ShowResPic(true);
+        ShowProvideNum();
+        SetButtonsEnabled(false);
+    }
+
+    private void UpdateCostTime() {
+        needTimeText.Text = DateTimeUtil.GetTimeStr(cropProp.CostTime, DateTimeUtil.TIME_FORMAT_STYLE.CHINA_MINUTE_FENZHONG);
+    }
+
+    private void ShowResPic(bool isGray) {
+        // The texture is chosen by the folded base type, with UVs covering the whole image.
+        resPic.renderer.materials[0].mainTexture = GetResPic(GetCropPropType(cropProp.Type), isGray);
+        resPic.SetUVs(Rect.MinMaxRect(0, 0, 1, 1));
+    }
+
+    private void ShowProvideNum() {
+        lowLevelText.SetCharacterSize(FONT_SIZE_BIG);
+        // The green colour prefix marks amounts that include an addition.
+        lowLevelText.Text = (cropProp.HasAddition() ? "[#78ff27]" : String.Empty) + String.Format(I18NManager.Instance.GetProp("crop.res.provide.num"), GetProvideNum(cropProp));
+    }
+
+    /// <summary>
+    /// Switches all three buttons together; presses do nothing while they are disabled.
+    /// </summary>
+    private void SetButtonsEnabled(bool isEnabled) {
+        backgroudBtn.controlIsEnabled =
+            inkMarkBtn.controlIsEnabled =
+            lockPic.controlIsEnabled = isEnabled;
     }
 
     /// <summary>
@@ -195,7 +219,7 @@
     /// ArgumentOutOfRangeException.
     /// </summary>
     private int GetProvideNum(CropProp cropProp) {
-        switch (GetCropPropType(cropProp.Type)) {
+        switch (GetBaseType(GetCropPropType(cropProp.Type))) {
             case TYPE_FOOD:
                 return (int)(cropProp.ProvideFood * (1 + cropProp.AdditionRes));
             case TYPE_GOLD:
@@ -206,16 +230,6 @@
                 return (int)(cropProp.ProvideStone * (1 + cropProp.AdditionRes));
             case TYPE_WOOD:
                 return (int)(cropProp.ProvideWood * (1 + cropProp.AdditionRes));
-            case TYPE_LOCK_FOOD:
-                return (int)(cropProp.ProvideFood * (1 + cropProp.AdditionRes));
-            case TYPE_LOCK_GOLD:
-                return (int)(cropProp.ProvideGold * (1 + cropProp.AdditionRes));
-            case TYPE_LOCK_IRON:
-                return (int)(cropProp.ProvideIron * (1 + cropProp.AdditionRes));
-            case TYPE_LOCK_STONE:
-                return (int)(cropProp.ProvideStone * (1 + cropProp.AdditionRes));
-            case TYPE_LOCK_WOOD:
-                return (int)(cropProp.ProvideWood * (1 + cropProp.AdditionRes));
             default:
                 throw new System.ArgumentOutOfRangeException("Crop Type no type with " + cropProp.Type);
         }
@@ -226,22 +240,15 @@
     /// resource is missing or is not a Texture2D.
     /// </summary>
     private Texture2D GetResPic(int type, bool isGray) {
-        int index = type;
-        if (type == TYPE_LOCK_GOLD) {
-            index = TYPE_GOLD;
-        }
-        if (type == TYPE_LOCK_FOOD) {
-            index = TYPE_FOOD;
-        }
-        if (type == TYPE_LOCK_STONE) {
-            index = TYPE_STONE;
-        }
-        if (type == TYPE_LOCK_IRON) {
-            index = TYPE_IRON;
-        }
-        if (type == TYPE_LOCK_WOOD) {
-            index = TYPE_WOOD;
-        }
-        return Resources.Load("citycrop/" + index + (isGray ? "b" : String.Empty)) as Texture2D;
+        return Resources.Load("citycrop/" + GetBaseType(type) + (isGray ? "b" : String.Empty)) as Texture2D;
+    }
+
+    /// <summary>
+    /// Example: 104 returns 4 and 3 returns 3. The lock codes are consecutive and in the same order
+    /// as the base codes, so one shift covers all five.
+    /// </summary>
+    private int GetBaseType(int type) {
+        bool isLock = type >= TYPE_LOCK_GOLD && type <= TYPE_LOCK_WOOD;
+        return isLock ? type - TYPE_LOCK_GOLD + TYPE_GOLD : type;
     }
 }
